The ingestion state handler remembers a single lease token and overwrites it from whichever server answer arrives last. If two state updates overlap, both go out with the same token, even when the first one renews it. If an update is still in flight when ingestion is locked again, its late answer can replace the token of the new lease. Later updates then carry the wrong token. Overlapping updates under one lease should wait for each other, each using the latest token, and a late answer must never disturb a newer lease. Calls that do not overlap should behave as today.

The handler keeps one `_leaseToken` string for its whole life. An acquire sets it from `response.LeaseToken`, each update reads it while building its request, and the `OnSuccess` callback of an update writes it again when the server returns a renewed token. That is sound as long as one call ends before the next begins. Nothing in the class enforces it, and the type is registered as a single instance behind `IIngestionStateHandler`, so every consumer in the container shares that one field.

The first problem is two overlapping updates. Say the acquire gave token "A". Two callers start an update before either is answered, so both requests carry "A". The server answers the first with "B", meaning the lease has been renewed, while the second is already under way with "A". A server that hands out renewed tokens probably refuses the old one, and then a perfectly good cursor update fails only because of timing.

The second problem is worse because it lasts. Take an update sent with "A" and, before its answer arrives, a new lock that returns "C". The field is now "C". Then the update's answer comes in with "B", and the callback assigns `r.LeaseToken ?? _leaseToken`, which is "B". From there on every update goes out with a token of the superseded lease, until another acquire or renewal happens to replace it.

Both come from the same cause: the field says which token came last, not which lease it belongs to. So I give each acquire its own small lease object holding its token, and let an update work on the lease that was current when it was called. A renewal then writes to that same object. In the second example the late "B" lands on the old lease, and the next update reads "C" from the new one. In the first example the second update waits, then reads the token after "B" has been stored, and sends "B".

The waiting needs a lock that can be held across an await, so a `SemaphoreSlim` with one slot is the natural fit, and `System.Threading` is already in use for `CancellationToken`. I put the semaphore on the lease and not on the handler. One gate for everything, acquires included, would look simpler, but the calls go out with `CancellationToken.None`, so a stuck update could then hold up the very acquire that is meant to recover from it. With a gate per lease, an acquire never waits for updates, and updates under a new lease never wait for those of the old one.

Another way would be to compare tokens in the callback and store the renewal only if the field still holds the token that was sent. That handles the late answer, but it does nothing for two updates sent with "A" together, so the turn would be needed as well. The lease object covers both cases without any comparison.

What is read before the wait matters. The cursors sit in a `StateInformation` that the caller owns and may go on moving while the update is queued. Today they are read as soon as the method is called, so I take them before waiting and send exactly those values. The lease is captured at the same point. If it were read after the wait, an update computed under the old lease could go out under a fresh token and put older cursors over the state the new lease started from. Sent with the old lease's token, it leaves the server to decide, as it does now.

The turn has to be given back whatever happens, so the release belongs in a finally block. When an update fails, its fault is still thrown to its own caller, the token stays as it was, and the next waiting update goes ahead with it. The unchanged-token case also keeps working: if the answer carries no token, the one on the lease remains. An update made before any acquire sends a null token today, and starting with a lease whose token is null preserves that. The method still returns the same state instance it was given.

Callers can notice one thing: an update that overlaps another under the same lease now takes longer, because it waits. I do not promise an order among several waiting updates, since the documentation of `SemaphoreSlim` does not guarantee one. Callers who care about the order of cursors still have to await each update before starting the next. The semaphore needs no disposal here, as its wait handle is never used, so an old lease can simply be collected.

Tests should use a connector whose answers can be held back. One should start two updates, answer the first with "B", and check that the second is sent only afterwards and carries "B". One should answer an update after a new lock has returned "C" and check that the next update carries "C". A third should fail the first of two updates and check that the second still goes out, and a fourth should change the cursors during the wait and check that the original values are sent.

@@ -9,14 +9,15 @@
 namespace Obrabex.Libraries.ServiceConnections.Connectors
 {
     /// <summary>
-    /// The V2 ingestion state held by the RBP server. The lease token of the last acquire (or of an
-    /// update that renewed it) goes with each update; the job definition, which the server sends
-    /// only once or when it changes, is kept between acquires.
+    /// The V2 ingestion state held by the RBP server. Each acquire starts a lease of its own, whose
+    /// token (or the one an update renewed it with) goes with each update made under that lease;
+    /// the job definition, which the server sends only once or when it changes, is kept between
+    /// acquires.
     /// </summary>
     internal sealed class IngestionStateHandler : IIngestionStateHandler
     {
         private readonly IIngestionStateServiceConnector _connector;
-        private string _leaseToken;
+        private Lease _lease = new Lease(null);
         private IngestJobDefinition _job = new IngestJobDefinition();
 
         public IngestionStateHandler(IIngestionStateServiceConnector connector)
@@ -36,29 +37,51 @@
             {
                 throw fault;
             }
-            _leaseToken = response.LeaseToken;
+            _lease = new Lease(response.LeaseToken);
             _job = response.Job ?? _job;
             return ToStateInformation(response.State);
         }
 
-        /// <summary>Sends the cursors; the state returned is the one the server accepted.</summary>
+        /// <summary>
+        /// Sends the cursors as they stand at the call and returns the given state once the server
+        /// has accepted them. Updates under the same lease wait for each other, so that each one
+        /// goes with the token the previous one left.
+        /// </summary>
         public async Task<StateInformation> UpdateStateAsync(StateInformation state, string version)
+        {
+            // Both are taken before the wait: meanwhile the caller may move the cursors, and a new
+            // acquire may start another lease, which these cursors do not belong to.
+            Lease lease = _lease;
+            var cursors = new IngestState { CurrentCursorUtc = ToCursor(state.State.CurrentCursor), HistoricalCursorUtc = ToCursor(state.State.HistoricalCursor) };
+            await lease.Turn.WaitAsync();
+            try
+            {
+                await SendUpdateAsync(lease, cursors, version);
+            }
+            finally
+            {
+                lease.Turn.Release();
+            }
+            return state;
+        }
+
+        /// <summary>Sends one update; the caller holds the turn of the lease.</summary>
+        private async Task SendUpdateAsync(Lease lease, IngestState cursors, string version)
         {
             var request = new UpdateIngestStateRequest
             {
-                LeaseToken = _leaseToken,
-                State = new IngestState { CurrentCursorUtc = ToCursor(state.State.CurrentCursor), HistoricalCursorUtc = ToCursor(state.State.HistoricalCursor) },
+                LeaseToken = lease.Token,
+                State = cursors,
                 Software = new RbpSoftware { Version = version }
             };
             Exception fault = null;
             await _connector.UpdateIngestStateAsync(
-                new UpdateIngestionStateInteractionRequest(request) { OnSuccess = r => _leaseToken = r.LeaseToken ?? _leaseToken, OnException = e => fault = e },
+                new UpdateIngestionStateInteractionRequest(request) { OnSuccess = r => lease.Token = r.LeaseToken ?? lease.Token, OnException = e => fault = e },
                 CancellationToken.None);
             if (fault != null)
             {
                 throw fault;
             }
-            return state;
         }
 
         /// <summary>
@@ -85,5 +108,21 @@
 
         /// <summary>DateTime.MinValue is the unset cursor, which is not sent.</summary>
         private static DateTime? ToCursor(DateTime cursor) => cursor == DateTime.MinValue ? null : cursor;
+
+        /// <summary>
+        /// One acquired lease. An update may renew its token, so only the update that holds the
+        /// turn reads or writes it.
+        /// </summary>
+        private sealed class Lease
+        {
+            public Lease(string token)
+            {
+                Token = token;
+            }
+
+            public string Token { get; set; }
+
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+        }
     }
 }
